Every question the magic-box manager answers from the MagicBox table repeats the same walk over the rows, with its own null check and its own column reads. The actual rules, such as which item counts as a diamond item or what an unpriced count costs, are buried several levels deep, and the fallback to the highest cost is written twice. Rework the table-reading part so that walking the rows is described once and each method states only its own rule. Every existing public method must keep its signature and give the same answers as today.

Four methods read the MagicBox table here: BShowDiomind, GetCostNum, GetMaxCost and GetMaxAddCount. Each one loops from zero to GetRecordCount, fetches a row with GetDataByNumber, checks it against null, and only then gets to the condition that makes it different from the others. The walk is identical in all four, so a reader has to compare the loops to be sure that none of them treats a missing row or the row order in its own way.

The nesting is what hurts most. In BShowDiomind the interesting test, ID equal to the slot's item and Kind equal to 2, sits under two loops and a null check. In GetCostNum the price decision sits under a loop, a null check and the Times match, with an if and an else inside that. The rule is short, but the scaffolding around it is not.

GetCostNum also states its fallback twice. If the matching row has a cost that is not positive it returns GetMaxCost from the else branch, and if no row matches it returns GetMaxCost after the loop. These are one rule: a count without a positive price of its own is charged at the highest price. Written in two places, it invites someone to change one and forget the other.

I want a single private iterator, BoxRows, that walks the table in order and yields every row that is not null. Each method then becomes a foreach over those rows with its own condition in the body. An iterator fits because the consumers stop at different moments: GetCostNum and GetMaxAddCount leave at the first match, while GetMaxCost has to see everything. Lazy iteration lets each of them keep its own stopping point.

The other shape I consider is a find-first-row helper that takes a column and a value. It would serve GetCostNum and GetMaxAddCount, but not GetMaxCost, which folds over all rows, nor the diamond check, which tests two columns together. It would also need a parameter type for the WDB_Gods_EBox members, and the present calls only show them being passed straight to GetData. The iterator needs no such assumption.

I also leave out copying the table into a typed list up front. That would raise the question of when the copy goes stale, and it would read all four columns even for methods that need only one today. With BoxRows the record count and the rows are still asked for as the walk proceeds, and each method reads only the columns its rule uses.

For the diamond question I split the per-item test out as IsDiomindItem. BShowDiomind keeps its loop over ItemCount slots and still indexes magicData directly. This matters for a short slot list: with two entries, neither of them a diamond item, the third access throws today and will still throw. If the first entry matches, the method returns true before reaching the missing slot, and that also remains. Whether a short list should be tolerated is a separate question, and I do not want to settle it silently here.

In GetCostNum the first row whose Times equals the count must go on deciding the result, even if a later row has the same Times and a positive cost. So once a row matches, I read its cost, return it if it is positive, and otherwise break out of the walk. The break is essential: without it a second row with the same Times could win. Control then reaches the one remaining return of GetMaxCost, which also covers a count with no row at all.

Take a table with Times 1 at Cost 10 and Times 2 at Cost 0. Under the present lines a count of 1 finds the first row and returns 10; a count of 2 finds the second row, goes into the else branch and returns the maximum, 10; a count of 5 matches nothing and returns 10 from the bottom. Under the new lines a count of 1 returns 10 from the positive check, a count of 2 breaks out and returns 10, and a count of 5 runs out of rows and returns 10.

GetMaxCost now tests both that the cost is positive and that it exceeds the maximum so far. Since the maximum starts at 0 and only grows, the second test implies the first, so a single comparison is enough. Zero and negative costs still never raise it, and a table with nothing positive still gives 0. Reading the cost into a local also saves fetching the same column up to three times for one row.

GetMaxAddCount keeps its order: it asks for the maximum first, then returns Times from the first row whose Cost equals it. Suppose the rows are a null entry, then Times 3 at Cost 25, then Times 4 at Cost 25. Today the null is skipped by the inner check and the answer is 3. With BoxRows the null never reaches the loop body, and the first row that does has Cost 25, so the answer is again 3. For an empty table the foreach body never runs and the method returns 1, as it does now.

The iterator has a price: each call that walks the table creates a small enumerator object, and BShowDiomind can create up to three of them. The plain loops do not do that. These look like questions asked when the box screen refreshes or a button is pressed, so I judge the cost acceptable, though it still has to be checked that nothing asks them every frame.

On the calling side, Client builds the manager with its parameterless constructor and hands it out through the static MagicBoxManager accessor. Neither is affected, since I add no constructor and both helpers are private. The public methods keep their names, parameters and return types. The opening comment says that the cost methods scan every table row in order; I reword it to describe the shared walk, including that empty rows are skipped and that a method may stop early.

Tests should pin the answers rather than the structure. The useful cases are a table with a null row in the middle, a matching row with zero cost, two rows with the same Times where the first has zero cost and the second a positive one, a tie for the highest cost, and an empty table. The duplicate-Times case is the most valuable, because it is the one a careless rewrite of GetCostNum would get wrong. For BShowDiomind, one case should match on the third slot, and another should contain an item whose row exists with a Kind other than 2.

@@ -1,8 +1,9 @@
 /*
  * Holds magic-box state from a server message and answers cost questions from the MagicBox data
  * table. InitData must run before the other methods, because it fills the slot list they read. It
- * separates the position 3 entry into the compose fields and copies the diamond-add counters. The
- * cost methods scan every table row in order.
+ * separates the position 3 entry into the compose fields and copies the diamond-add counters. All
+ * table questions walk the rows through BoxRows, which keeps table order and skips empty rows; each
+ * method holds only its own rule and may stop at the first row that answers it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,48 +72,48 @@
         // Needs at least ItemCount (3) entries in magicData. Returns true as soon as any of the
         // first three item IDs matches a row whose Kind is 2.
         for (int i = 0; i < ItemCount; i++) {
-            int itemId = magicData[i].itemId;
-            for (int j = 0; j < CDataMgr.MagicBox.GetRecordCount(); j++) {
-                WDBSheetLine sheetLine = CDataMgr.MagicBox.GetDataByNumber(j);
-                if (sheetLine != null) {
-                    if (sheetLine.GetData<int>(WDB_Gods_EBox.ID) == itemId && sheetLine.GetData<int>(WDB_Gods_EBox.Kind) == 2) {
-                        return true;
-                    }
-                }
+            if (IsDiomindItem(magicData[i].itemId)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True when the table has a row for this item ID whose Kind is 2.
+    private bool IsDiomindItem(int itemId) {
+        foreach (WDBSheetLine sheetLine in BoxRows()) {
+            if (sheetLine.GetData<int>(WDB_Gods_EBox.ID) == itemId && sheetLine.GetData<int>(WDB_Gods_EBox.Kind) == 2) {
+                return true;
             }
         }
         return false;
     }
 
     public int GetCostNum(int count) {
-        for (int i = 0; i < CDataMgr.MagicBox.GetRecordCount(); i++) {
-            WDBSheetLine sheetLine = CDataMgr.MagicBox.GetDataByNumber(i);
-            if (sheetLine != null) {
-                // The first row whose Times equals count decides the result. Example: with rows
-                // (Times 1, Cost 10) and (Times 2, Cost 0), a count of 2 returns GetMaxCost(),
-                // which is 10.
-                if (sheetLine.GetData<int>(WDB_Gods_EBox.Times) == count) {
-                    if (sheetLine.GetData<int>(WDB_Gods_EBox.Cost) > 0) {
-                        return sheetLine.GetData<int>(WDB_Gods_EBox.Cost);
-                    }
-                    else {
-                        return GetMaxCost();
-                    }
-                }
+        foreach (WDBSheetLine sheetLine in BoxRows()) {
+            if (sheetLine.GetData<int>(WDB_Gods_EBox.Times) != count) {
+                continue;
             }
+            // The first row whose Times equals count decides the result. Example: with rows
+            // (Times 1, Cost 10) and (Times 2, Cost 0), a count of 2 returns GetMaxCost(),
+            // which is 10.
+            int cost = sheetLine.GetData<int>(WDB_Gods_EBox.Cost);
+            if (cost > 0) {
+                return cost;
+            }
+            break;
         }
+        // Either no row has this count, or its row carries no positive cost.
         return GetMaxCost();
     }
 
     private int GetMaxCost() {
         int maxCost = 0;
-        for (int i = 0; i < CDataMgr.MagicBox.GetRecordCount(); i++) {
-            WDBSheetLine sheetLine = CDataMgr.MagicBox.GetDataByNumber(i);
-            if (sheetLine != null) {
-                // Only positive costs count, so a table where every cost is 0 gives 0.
-                if (sheetLine.GetData<int>(WDB_Gods_EBox.Cost) > 0 && sheetLine.GetData<int>(WDB_Gods_EBox.Cost) > maxCost) {
-                    maxCost = sheetLine.GetData<int>(WDB_Gods_EBox.Cost);
-                }
+        foreach (WDBSheetLine sheetLine in BoxRows()) {
+            // Only positive costs count, so a table where every cost is 0 gives 0.
+            int cost = sheetLine.GetData<int>(WDB_Gods_EBox.Cost);
+            if (cost > maxCost) {
+                maxCost = cost;
             }
         }
         return maxCost;
@@ -120,19 +121,27 @@
 
     public int GetMaxAddCount() {
         int maxCost = GetMaxCost();
-        for (int i = 0; i < CDataMgr.MagicBox.GetRecordCount(); i++) {
-            WDBSheetLine sheetLine = CDataMgr.MagicBox.GetDataByNumber(i);
-            if (sheetLine != null) {
-                // Returns the Times of the first row whose cost equals the maximum. If every cost
-                // is 0, the first row matches. Only an empty table, or one where every row is
-                // null, reaches the fallback of 1.
-                if (sheetLine.GetData<int>(WDB_Gods_EBox.Cost) == maxCost) {
-                    return sheetLine.GetData<int>(WDB_Gods_EBox.Times);
-                }
+        foreach (WDBSheetLine sheetLine in BoxRows()) {
+            // Returns the Times of the first row whose cost equals the maximum. If every cost is
+            // 0, the first row matches. An empty table, or one where every row is null, reaches
+            // the fallback of 1.
+            if (sheetLine.GetData<int>(WDB_Gods_EBox.Cost) == maxCost) {
+                return sheetLine.GetData<int>(WDB_Gods_EBox.Times);
             }
         }
 
         return 1;
+    }
+
+    // Walks the MagicBox table in row order and leaves out the null rows. Rows are fetched one at
+    // a time, so a caller that stops early reads no further rows.
+    private IEnumerable<WDBSheetLine> BoxRows() {
+        for (int i = 0; i < CDataMgr.MagicBox.GetRecordCount(); i++) {
+            WDBSheetLine sheetLine = CDataMgr.MagicBox.GetDataByNumber(i);
+            if (sheetLine != null) {
+                yield return sheetLine;
+            }
+        }
     }
 
     public struct ST_MagicItem {
